Enemy sizing silently turns any unrecognised size name, such as a typo or wrong capitalisation like "Big", into a tiny enemy, and a missing name fails with a bare null-reference error. Level mistakes should fail loudly, with a message that lists the accepted size names.

Today `ApplySize` compares the incoming string against "big", "medium" and "small", and the final `else` catches everything else and makes a 22 px tiny enemy. The doc comment even says so. Fallback is the only way to get a tiny enemy, so a genuine "tiny" and a mistake look the same. A level author who writes "Big" or "meduim" gets a 22×22 enemy with `Scale` 0.171875 and no hint why. Because `enemySize` becomes "tiny", it then behaves as tiny wherever that string is compared, for example in `Circle.Shoot`. A null name reaches `_size.Equals("big")` and throws a `NullReferenceException` that names neither the parameter nor the valid values.

I want "tiny" to be an explicit, accepted name like the other three, and anything else to throw an `ArgumentException` carrying the offending value and the list of valid names. A null argument should throw an `ArgumentNullException` for `_size` with the same list. I considered normalising case with `ToLower` instead, but that would still hide real typos and would widen what counts as valid input. Throwing keeps the existing exact-match comparisons and keeps the text stored in `enemySize` unchanged.

Both throws happen before any field is assigned, because the `Scale` lines come after the whole if/else chain. A rejected call therefore leaves `Height`, `Width`, `size`, `enemySize` and `Scale` as they were rather than half-updated. The comment below the chain ("tiny gives 22 / 128 = 0.171875") stays true. The doc comment above the method describes the old fallback, so it has to be rewritten. Callers that build tiny enemies probably already pass "tiny", because that is the name the method itself stores, but that is worth confirming in the level data.

For example, `ApplySize("medium")` still gives 64×64, `Size.medium` and scale 0.5. `ApplySize("tiny")` still gives 22×22 and scale 0.171875. `ApplySize("Big")` used to give a tiny enemy and now throws an `ArgumentException` whose message quotes "Big". `ApplySize(null)` now throws an `ArgumentNullException` for `_size`. Tests should cover all four accepted names, a miscased name, a misspelling and null, and should check that a rejected call leaves the previous size intact.

@@ -64,11 +64,13 @@
 
 
         /// <summary>
-        /// Any string other than "big", "medium" or "small", including a misspelling, gives a tiny
-        /// enemy.
+        /// Accepts "big", "medium", "small" or "tiny". Any other string, including a misspelling,
+        /// throws an ArgumentException instead of silently giving a tiny enemy.
         /// </summary>
         public void ApplySize(string _size)
         {
+            if (_size == null)
+                throw new ArgumentNullException("_size", "Enemy size must be \"big\", \"medium\", \"small\" or \"tiny\".");
             if (_size.Equals("big"))
             {
                 this.Height = 128;
@@ -93,12 +95,15 @@
                         this.enemySize = "small";
                     }
                     else
-                {
-                        this.Height = 22;
-                        this.Width = 22;
-                        this.size = Size.tiny;
-                        this.enemySize = "tiny";
-                    }
+                        if (_size.Equals("tiny"))
+                        {
+                            this.Height = 22;
+                            this.Width = 22;
+                            this.size = Size.tiny;
+                            this.enemySize = "tiny";
+                        }
+                        else
+                            throw new ArgumentException("Unknown enemy size \"" + _size + "\"; expected \"big\", \"medium\", \"small\" or \"tiny\".", "_size");
             // Medium gives 64 / 128 = 0.5 and tiny gives 22 / 128 = 0.171875.
             this.Scale.X= ((float)this.Width)/128;
             this.Scale.Y = ((float)this.Height) / 128;
